The consent declaration builder knows whether the bank wants the consent as human readable text or as structured data, yet it sends whatever text and code it is handed. Every caller has to make that choice, and the documentation of the code argument names the wrong case. Callers should be able to pass on both forms from the bank's prompt and have only the expected one sent. If only the other form is available, they should get an argument error. With neither, the declaration goes out alone. Existing build calls must behave as before, and the documentation should be right.

StructuredConsentText reads parameter 1 and tells whether the bank communicates its prompt as structured data or as human readable text. Build takes both sConsentText and aConsentCode, and never looks at that property when it fills the segment. A non-empty text goes into element 3, a non-null code goes into element 4, and the two conditions are independent. The knowledge about the right form therefore sits in the same class as the code that needs it, but the connection is left to whoever calls Build.

The documentation makes that worse. The sConsentText parameter is described as applying when StructuredConsentText is false, and aConsentCode is described as applying when it is false as well, "otherwise null". Taken literally, a caller would supply both for a text bank and nothing for a structured one. The property's own summary says true means structured data, so the condition on the code has to be true. I correct that sentence whatever else I do, because anyone who keeps calling Build directly depends on it.

The obvious place for the selection is Build itself, but I don't want to put it there. Both of its arguments are optional, and a caller who passes something today gets exactly that in the segment. Dropping or rejecting a value inside Build would change orders that are sent now, and the misleading sentence makes it quite possible that some callers pass more than they should. The online contact code in the model project constructs this builder, and it should not see different results. So I add a separate method, BuildForPrompt, which picks the form and then delegates to Build. The segment is still filled in one place only, and a short comment in Build says that it writes both forms as given.

Take a bank where StructuredConsentText is true, and a caller holding the text "I agree" together with a code. Build with both writes "I agree" into element 3 and the code into element 4. BuildForPrompt with the same two values calls Build with a null text, so element 3 stays unset and only the code is written. If StructuredConsentText is false, the same call passes the text on and a null code, so element 3 carries "I agree" and element 4 stays unset.

The mismatch case needs a decision. If the bank wants structured data and the caller only has "I agree", silently discarding the text would submit a declaration without the consent the user has given, and sending it anyway would be the very mistake I want to prevent. An ArgumentException naming aPromptCode is the honest answer, and the mirrored case names sPromptText. That exception is why the file needs the System namespace.

Having neither form is different. Build treats both as optional, and some values of FinConsentDeclaration probably need no accompanying consent, for instance a refusal; I would have to check that against the enum. BuildForPrompt therefore lets the declaration through on its own instead of demanding a form it cannot be sure is required. An empty text counts as no text, matching the IsNullOrEmpty test in Build, so an empty string beside a missing code does not trigger the error either. The order reference is simply handed on, with the same null default that Build has.

Tests should pin down both settings of the parameter with both forms supplied, checking that exactly one of elements 3 and 4 is set. They should also cover each mismatch with the parameter name in the exception, the case with neither form, and an empty text next to a null code. One more test should call Build directly with both values and confirm that both elements are still written, since that is the behaviour I promise not to touch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvira.FinTS
 {
    /// <summary>
@@ -29,7 +31,7 @@
       public bool StructuredConsentText
       {  
          // Parameter 1 of this order's parameter segment; it decides which of the text or code
-         // arguments a caller should supply.
+         // arguments a caller of Build should supply. BuildForPrompt evaluates it by itself.
          get { return this.GetBoolParameter(1); }
       }
 
@@ -38,7 +40,7 @@
       /// </summary>
       /// <param name="nConsentDeclaration">FinConsentDeclaration (flag) indicating action to take regarding consent declaration.</param>
       /// <param name="sConsentText">If StructuredConsentText is false, it contains the user's consent text.</param>
-      /// <param name="aConsentCode">If StructuredConsentText is false, it contains the code provided by the applicable server platform, otherwise null.</param>
+      /// <param name="aConsentCode">If StructuredConsentText is true, it contains the code provided by the applicable server platform, otherwise null.</param>
       /// <param name="sOrderReference">For batch requests only. Must be null when this builder is used to specify a segment.</param>
       /// <returns>FinOrder object that represents this order.</returns>
       public FinOrder Build(FinConsentDeclaration nConsentDeclaration, string sConsentText = null, FinByteBuffer aConsentCode = null, string sOrderReference = null)
@@ -52,6 +54,8 @@
          if (!string.IsNullOrEmpty(sConsentText))
             aSegment.SetStringElement(3, 1, sConsentText);
 
+         // Text and code are both written as given; BuildForPrompt selects the one that
+         // StructuredConsentText calls for.
          if (aConsentCode != null)
             aSegment.SetBinaryElement(4, 1, aConsentCode);
 
@@ -61,5 +65,37 @@
          
          return new FinOrder(aSegment, null);
       }
+
+      /// <summary>
+      /// Builds the order that answers a consent prompt, using the form of consent the bank expects.
+      /// </summary>
+      /// <remarks>
+      /// StructuredConsentText decides whether the text or the code is sent, the other one is ignored.
+      /// If neither is given, the declaration is sent on its own.
+      /// </remarks>
+      /// <param name="nConsentDeclaration">FinConsentDeclaration (flag) indicating action to take regarding consent declaration.</param>
+      /// <param name="sPromptText">The user's consent text, or null if there is none.</param>
+      /// <param name="aPromptCode">The code provided by the applicable server platform, or null if there is none.</param>
+      /// <param name="sOrderReference">For batch requests only. Must be null when this builder is used to specify a segment.</param>
+      /// <returns>FinOrder object that represents this order.</returns>
+      /// <exception cref="ArgumentException">Only the form that the bank does not expect was given.</exception>
+      public FinOrder BuildForPrompt(FinConsentDeclaration nConsentDeclaration, string sPromptText, FinByteBuffer aPromptCode, string sOrderReference = null)
+      {
+         bool bHasText = !string.IsNullOrEmpty(sPromptText);
+         bool bHasCode = aPromptCode != null;
+
+         if (StructuredConsentText)
+         {
+            if (bHasText && !bHasCode)
+               throw new ArgumentException("The bank expects a consent code, but only a consent text was given.", "aPromptCode");
+
+            return Build(nConsentDeclaration, null, aPromptCode, sOrderReference);
+         }
+
+         if (bHasCode && !bHasText)
+            throw new ArgumentException("The bank expects a consent text, but only a consent code was given.", "sPromptText");
+
+         return Build(nConsentDeclaration, sPromptText, null, sOrderReference);
+      }
    };
 }
